Setting up a CipherState only works in one order today. The direction has to be chosen before the suite, otherwise the suite silently keeps the old direction. Supplying a MAC key, cipher key or IV before any suite exists fails with a null reference.

Let direction, first suite and key material arrive in any order and end in the same usable state. A direction change after setup should take effect on the current suite and keep its supplied material. Selecting a replacement suite must still start without the old suite's keys, and reading the IV back may still require a suite.

The order rule in the header comment is a direct result of how the setters work. CreateEngine and Wrap read the encrypt flag once, at the moment they build the suite object, and SetEncrypt only stores the flag. Submit, Process and Accept go straight to cipher, so they need it to exist already. Nothing enforces the rule, and the two ways of breaking it behave very differently: one throws at once, the other leaves a suite facing the wrong way without a word.

Two examples show this. On a fresh state the flag starts as true, so CreateEngine(5) followed by SetEncrypt(false) asks for suite 5 with true and keeps that object, while the flag now says false. With the new lines SetEncrypt sees that the flag really changes, asks for suite 5 again with false and puts the result in cipher. For the second, Process with a 16-byte key and a 16-byte IV on a fresh state hits a null cipher today and throws a NullReferenceException. With the new lines both arrays are copied and kept, and the following CreateEngine(5) passes them to the new suite.

One option is to postpone building the suite until somebody needs it. I reject that because cipher is a member that other code reads directly; the handshake code, for instance, calls ComputeMac on cipherState.cipher. A lazy build would leave that member null at moments when it is filled today. Throwing on a wrong order would make the silent case loud, but callers would still have to know the sequence. So I keep the eager build and make the state remember what it needs to repeat it: how the suite was obtained, and the material supplied for it.

How the suite was obtained differs between the two entry points, one having an id and the other a suite to clone. A delegate from direction to suite covers both without a second flag telling which was used. Both go through one shared routine that calls the delegate with the current flag before touching anything else. If the lookup or the clone throws, or Wrap receives null, the previous suite and the held material stay as they are, and the exception leaves the method as it does now.

The material needs care over ordering. Process carries a key and an IV, and Accept can supply another IV afterwards. I keep the two IVs apart and replay the key call first, then the separate IV if there is one. When Process brings its own IV, it discards an IV accepted earlier, so the later call wins. When Process brings a null IV, the accepted one stays and is applied after the key, which is the only sensible reading when Accept happens to come first.

The arrays are copied when they are stored, since a caller may reuse or clear its buffer as soon as the call returns. They are copied again on replay, because a suite might keep the array it receives and alter it; whether it does has to be checked in CipherSuite2, and the copy makes the answer irrelevant here. When a suite already exists, Submit, Process and Accept still hand it the caller's own arrays, with the same arguments as today. The connection state code calls these three on both ClientKeyState and ServerKeyState, and that path keeps working.

Replacement is the case where replay would do harm. Today a second CreateEngine gives a suite without any keys, and keys for the old one probably have the wrong length for the new one. So the shared routine forgets the held material whenever a suite is already in place, and only the first suite picks up what was waiting. SetEncrypt is different: it rebuilds the same suite, so it keeps the material. If the flag does not change, it returns early and the suite object stays the same instance.

Some consequences are worth accepting knowingly. SetEncrypt can now throw, because it may build a suite and feed it keys, and a key that does not fit a first suite is reported from CreateEngine or Wrap instead of from Process. If a lookup yields null, cipher is null as before, but material supplied afterwards waits for a later suite instead of failing at once. Flipping the direction in the middle of traffic restarts from the last supplied IV. Drain still forwards directly and needs a suite.

Tests should run direction, suite, MAC key and cipher key in several orders and compare the resulting MAC and IV with those of the documented order. They should also pin that clearing the caller's key array before the suite is chosen has no effect, that repeating the same direction keeps the same cipher instance, that a second CreateEngine receives none of the earlier material, and that an IV accepted after Process survives a direction change.

@@ -1,9 +1,10 @@
 /*
  * Holds per-direction cipher state: a cipher suite object, an encrypt flag, a level, an active
- * flag and a record sequence counter. SetEncrypt has to come before CreateEngine or Wrap, because
- * both build the suite object using the current flag. The key, IV and MAC methods only forward to
- * that object, so one of those two calls must have run first.
+ * flag and a record sequence counter. Direction, first suite and key material may be set in any
+ * order: material is held until a suite exists, and a new direction rebuilds the suite with it.
+ * Choosing another suite drops what was held for the old one. Drain still needs a suite.
  */
+using System;
 using System.Diagnostics;
 
 namespace CloudStorage2 {
@@ -15,15 +16,55 @@
         private int level = 0;
 
         public void SetEncrypt(bool encrypt) {
+            if (this.encrypt == encrypt) {
+                return;
+            }
+
             this.encrypt = encrypt;
+            if (suiteSource != null) {
+                cipher = suiteSource(encrypt);
+                ApplyHeld();
+            }
         }
 
         public void CreateEngine(int suiteId) {
-            cipher = CipherSuite2.GetSuiteById(suiteId, encrypt);
+            InstallSuite(direction => CipherSuite2.GetSuiteById(suiteId, direction));
         }
 
         public void Wrap(CipherSuite2 suite) {
-            cipher = suite.CloneInitialized(encrypt);
+            InstallSuite(direction => suite.CloneInitialized(direction));
+        }
+
+        private void InstallSuite(Func<bool, CipherSuite2> source) {
+            CipherSuite2 suite = source(encrypt);
+            if (cipher != null) {
+                // The held material belongs to the suite that is being replaced.
+                heldMacKey = heldKey = heldKeyIv = heldIv = null;
+            }
+
+            suiteSource = source;
+            cipher = suite;
+            ApplyHeld();
+        }
+
+        private void ApplyHeld() {
+            if (cipher == null) {
+                return;
+            }
+
+            if (heldMacKey != null) {
+                cipher.SetMacKey(CopyBytes(heldMacKey));
+            }
+            if (heldKey != null) {
+                cipher.SetCipherKey(CopyBytes(heldKey), CopyBytes(heldKeyIv));
+            }
+            if (heldIv != null) {
+                cipher.SetIv(CopyBytes(heldIv));
+            }
+        }
+
+        private static byte[] CopyBytes(byte[] source) {
+            return source == null ? null : (byte[])source.Clone();
         }
 
         public int GetLevel() {
@@ -57,15 +98,28 @@
         }
 
         public void Submit(byte[] macKey) {
-            cipher.SetMacKey(macKey);
+            heldMacKey = CopyBytes(macKey);
+            if (cipher != null) {
+                cipher.SetMacKey(macKey);
+            }
         }
 
         public void Process(byte[] key, byte[] iv) {
-            cipher.SetCipherKey(key, iv);
+            heldKey = CopyBytes(key);
+            heldKeyIv = CopyBytes(iv);
+            if (iv != null) {
+                heldIv = null;
+            }
+            if (cipher != null) {
+                cipher.SetCipherKey(key, iv);
+            }
         }
 
         public void Accept(byte[] iv) {
-            cipher.SetIv(iv);
+            heldIv = CopyBytes(iv);
+            if (cipher != null) {
+                cipher.SetIv(iv);
+            }
         }
 
         public byte[] Drain() {
@@ -75,6 +129,11 @@
         private bool active = false;
         private long sequence = 0;        
         private bool encrypt = true;
+        private Func<bool, CipherSuite2> suiteSource = null;
+        private byte[] heldMacKey = null;
+        private byte[] heldKey = null;
+        private byte[] heldKeyIv = null;
+        private byte[] heldIv = null;
     }
 #pragma warning restore CS1591
 
